Flattening a path loses or misplaces geometry when drawing does not resume with a usable move. Lines and curves directly after a close vanish, although the pen is then back at the start of the closed subpath. When a move has a NaN or infinite coordinate, whatever follows it is attached to the previous open subpath, giving a contour nobody drew. Drawing after a close should continue as a new subpath from that start point. An unusable move should end the open subpath as open, and segments after it should be ignored until the next usable move.

The flattening loop keeps one piece of state, the list `aktuell`, and uses it for two questions at once: which points belong to the open subpath, and whether there is a current point to draw from. `Beenden` stores the list if it has at least two points and then sets it to null. After a Close the second question therefore gets the wrong answer. A LineTo goes through `aktuell?.Add` and does nothing, and a CurveTo leaves at the `polygon` check. The comment on the LineTo case even states this, but in the usual path models a close returns the pen to the start of the subpath, and drawing may go on from there without a fresh move.

The second fault comes from the same conflation. The `IsFinite` check skips a bad segment before its operation is looked at. For a line that only costs one point. For a move it also loses the information that the previous subpath is over, so `aktuell` stays open and the next lines are appended to a contour they have nothing to do with.

Take a move to (0,0), lines to (10,0) and (10,10), a close, lines to (0,-5) and (5,-5), and another close. At present the result is one closed contour with three points; both later lines disappear, and the second close finds nothing to finish. With the start point remembered, the same input gives that contour unchanged plus a second closed one with (0,0), (0,-5) and (5,-5).

For the bad move, take a move to (0,0), a line to (10,0), a move to (NaN,0), lines to (50,50) and (60,50), and a close. Today this yields a single closed contour of four points that jumps from (10,0) to (50,50). Afterwards it yields one open contour with (0,0) and (10,0). The two later lines are ignored because their true origin is unknown, and the close has no open list to act on.

I keep the start point in its own nullable variable, set by every usable move and left alone by a close. A small local function, `Fortsetzen`, hands out the open list and, if there is none but a start is known, opens one at that point. Opening it lazily matters. If Close itself created the next list, the state would claim an open subpath that no segment has asked for, and a repeated close would run on a one-point list. With the lazy form, a close followed by a move or by another close adds no contour, as before.

The two faults have to be fixed together. Once the start point survives a close, a skipped move after that close would make the following lines start from the old contour, where today they are merely dropped. So an unusable move ends the open subpath as open and also clears the start. I considered letting the first finite line after a bad move act as a move, but that invents a starting point, and ignoring the segments matches what already happens before the first move. Non-finite lines and curves are still skipped without further effect.

The curve case needs no new arithmetic. It reads its start from `polygon[^1]`, and in a freshly opened list that is the remembered start point. A move followed immediately by a close still stores nothing, since one point is too few, but a line after it now gives a contour from that point. Both callers in `ShapeFrame` pass the result to `contours.AddRange`, so they accept additional contours without changes; whether later code there assumes one contour per move still has to be checked.

Tests should pin down a line after a close, a curve after a close, and two closes in a row producing no extra contour. They should also cover a non-finite move both while a subpath is open and directly after a close, with the segments behind it ignored until a usable move arrives. A last case should confirm that lines before any move still yield nothing. The header comment and the remarks at the line and close cases describe the old rule, so they need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Turns path segments into point lists. Each list is a subpath that starts with a move and ends
- * with a close, a new move or the end of input, and each cubic curve is replaced by fixed-step
- * points.
+ * Turns path segments into point lists. Each list is a subpath that starts with a move, or at the
+ * point a close returned to, and ends with a close, a new move or the end of input. Each cubic
+ * curve is replaced by fixed-step points.
  */
 namespace AlnoTo.Layout;
 
@@ -18,30 +18,49 @@
     {
         var ergebnis = new List<(IReadOnlyList<(double, double)>, bool)>();
         List<(double X, double Y)>? aktuell = null;
+        // Start point of the latest subpath. It outlives a Close, unlike the point list.
+        (double X, double Y)? start = null;
         void Beenden(bool geschlossen)
         {
             // Subpaths with fewer than two points are dropped.
             if (aktuell is { Count: >= 2 }) ergebnis.Add((aktuell, geschlossen));
             aktuell = null;
         }
+        // Returns the open subpath. After a Close the pen is back at the start point, so a new
+        // subpath is opened there. The result is null while there is no usable MoveTo to draw from.
+        List<(double X, double Y)>? Fortsetzen()
+        {
+            if (aktuell is null && start is { } punkt) aktuell = [punkt];
+            return aktuell;
+        }
         foreach (var s in segmente)
         {
-            // Segments with any NaN or infinite coordinate are skipped entirely.
-            if (!s.IsFinite) continue;
+            // Segments with any NaN or infinite coordinate add no points.
+            if (!s.IsFinite)
+            {
+                // An unusable MoveTo still ends the open subpath. What follows has no known
+                // origin and must not be attached to the previous contour.
+                if (s.Operation == ShapePathOperation.MoveTo)
+                {
+                    Beenden(false);
+                    start = null;
+                }
+                continue;
+            }
             switch (s.Operation)
             {
                 case ShapePathOperation.MoveTo:
                     Beenden(false);
+                    start = (s.X, s.Y);
                     aktuell = [(s.X, s.Y)];
                     break;
                 case ShapePathOperation.LineTo:
-                    // Lines before the first MoveTo, or after a Close, are ignored because no
-                    // subpath is open.
-                    aktuell?.Add((s.X, s.Y));
+                    // Lines before the first MoveTo, or after an unusable one, are ignored.
+                    Fortsetzen()?.Add((s.X, s.Y));
                     break;
                 case ShapePathOperation.CurveTo:
                 {
-                    if (aktuell is not { Count: > 0 } polygon) break;
+                    if (Fortsetzen() is not { Count: > 0 } polygon) break;
                     var (sx, sy) = polygon[^1];
                     // The samples run from t = 1/16 to 1, so the start point is not repeated and
                     // the last sample is exactly the end point.
@@ -57,6 +76,7 @@
                 }
                 case ShapePathOperation.Close:
                     // Close does not add the first point again; it only marks the list as closed.
+                    // The start point stays set, so that later lines and curves can go on from it.
                     Beenden(true);
                     break;
             }
